The "Nearest: …" debug actions act on whichever hot potato is closest to me, but their status messages never say which one that was. With several potatoes in a level, a message like "nearest hot potato blew" doesn't tell me whether it hit the one in my hands or one across the map. There is also no way to check how many potatoes exist or whether the nearest is armed and how long it has left. Messages should say how far away the potato was and who held it, and there should be a read-only report of the potato count and the nearest one's fuse.

The three nearest-potato actions, ShortFuse, BlowNow and FlashNow, all start from Nearest(). It filters Net.Potatoes down to entries that are non-null and not Gone, orders them by squared distance to the local player and takes the first. After acting, each returns a fixed string: "nearest hot potato: 5 s left", "nearest hot potato blew" or "nearest hot potato flashed". None of these includes anything about the potato that was chosen. When you test with more than one potato in play, the message cannot tell you which one the action hit.

There is a second gap. No action only looks. To learn whether the nearest potato is armed and how much of its fuse is left, you have to go and find it in the world, or run ShortFuse, which overwrites Remaining with 5f and sets Armed, so the thing you wanted to inspect is gone.

The fix has two parts. First, each action's status names where the potato was: its distance in whole metres and, if someone is holding it, their username. Second, a new read-only action reports how many live potatoes exist and the nearest one's state. The filter used by Nearest becomes its own small helper, Live(). That way the count and the choice of nearest use the same rule about which potatoes still count. If I wrote the count with its own copy of the filter, the two could drift apart later.

For distance I use Vector3.Distance rounded with Mathf.RoundToInt. Nearest keeps sorting by sqrMagnitude because that is cheaper and orders the same. A formatted message needs real metres, though, so the square root is taken once for the chosen potato only. The distance helper returns 0 when there is no local player. In practice every caller has already got a potato from Nearest, and Nearest returns null without a player, so that branch only keeps the helper safe on its own.

The holder part reads potato.isHeld and potato.playerHeldBy. That is the same pair ShortFuse already checks before assigning LastHolder, so I trust them in the same way. The name comes from playerHeldBy.playerUsername on the player controller type the file already imports from GameNetcodeStuff. When I hold the potato myself, the message says it is held by me, which is exactly what tells me the action hit my own potato.

Order matters in BlowNow and FlashNow. Net.HostExplode probably despawns the potato or marks it Gone, and its transform may not survive the call. So the description is built before HostExplode and HostFlash run, and only stored in the message afterwards. In ShortFuse the potato stays put, so the message can be built at the end. Either way it still shows the fixed "5 s left", because that is what was just set.

The report action follows the same contract as the others. It returns null when there is nothing to act on, and it fits NoneNear as its availability check, so NoneNear and NotInGame stay as they are. It counts Live() and pluralises "hot potato" to "hot potatoes" when the count isn't 1. For the nearest potato it says "armed, N s left", with N being Remaining rounded up by Mathf.CeilToInt so a fuse at 0.3 s shows as 1 s rather than 0. Otherwise it says "not armed". It changes no state and sends nothing through Net. That makes it safe to press mid-round, and it would work on a client too, since only Spawn is limited to the host. The menu needs a button for it next to the other "Nearest:" entries, which I still have to wire up in the menu hooks. Until then the existing buttons keep calling the same method groups with the same signatures.

The file header comment lists which actions use Nearest, so it has to mention the new report as well, or it becomes false.

Some concrete values. Take one unheld potato 12.4 m in front of me. ShortFuse returns "nearest hot potato: 5 s left" today and "nearest hot potato (12 m away): 5 s left" afterwards. Take two live potatoes where the nearer one is armed with Remaining at 7.2 and a player named Sam is holding it 3 m away. The report gives "2 hot potatoes; nearest (3 m away, held by Sam): armed, 8 s left". If that same potato is blown, the message reads "nearest hot potato (3 m away, held by Sam) blew".

To test this I would pin down a few things. The count and the chosen nearest potato must ignore entries that are null or Gone in the same way. BlowNow's message must still carry the distance even though the potato is destroyed by the explosion. The pluralisation must hold at exactly one potato. And Remaining values just above a whole second must round up. The report must also leave Armed and Remaining untouched, so running it twice gives the same output apart from the fuse ticking down.

@@ -2,7 +2,8 @@
  * Host-side debug actions for the hot potato, plus the per-landing spawn weighting. Actions return
  * a status message, or null when they do nothing. NotInGame and NoneNear return null when an
  * action is usable and a reason when it isn't. ShortFuse, BlowNow and FlashNow act on whichever
- * potato Nearest picks. SpawnRatePatch runs ApplySpawnRate before each scrap spawn.
+ * potato Nearest picks, and their messages say where it was; Report only reads it and the count.
+ * SpawnRatePatch runs ApplySpawnRate before each scrap spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,46 @@
         return $"spawned a hot potato (${value})";
     }
 
+    // Potatoes still in play: skips gone or destroyed ones.
+    private static IEnumerable<PotatoItem> Live() => Net.Potatoes.Where(p => p != null && !p.Gone);
+
     private static PotatoItem Nearest()
     {
         var me = GameNetworkManager.Instance?.localPlayerController;
         if (me == null) return null;
-        // Skips gone or destroyed potatoes and returns null when none remain; squared distance
-        // sorts the same as distance.
-        return Net.Potatoes.Where(p => p != null && !p.Gone)
+        // Returns null when none remain; squared distance sorts the same as distance.
+        return Live()
             .OrderBy(p => (p.transform.position - me.transform.position).sqrMagnitude)
             .FirstOrDefault();
     }
 
+    // Whole metres from the local player, for status messages.
+    private static int Metres(PotatoItem potato)
+    {
+        var me = GameNetworkManager.Instance?.localPlayerController;
+        return me == null ? 0 : Mathf.RoundToInt(Vector3.Distance(potato.transform.position, me.transform.position));
+    }
+
+    // Where the potato is and who holds it, so a status says which one an action hit.
+    private static string Describe(PotatoItem potato)
+    {
+        var where = $"{Metres(potato)} m away";
+        if (potato.isHeld && potato.playerHeldBy != null) where += ", held by " + potato.playerHeldBy.playerUsername;
+        return where;
+    }
+
     internal static string NoneNear() => NotInGame() ?? (Nearest() == null ? "no hot potato around" : null);
+
+    // Read-only: how many potatoes are live, and the nearest one's place and fuse. Changes nothing.
+    internal static string Report()
+    {
+        var potato = Nearest();
+        if (potato == null) return null;
+        var count = Live().Count();
+        // Rounded up, so a fuse with a fraction of a second left doesn't read as 0 s.
+        var fuse = potato.Armed ? $"armed, {Mathf.CeilToInt(potato.Remaining)} s left" : "not armed";
+        return $"{count} hot potato{(count == 1 ? "" : "es")}; nearest ({Describe(potato)}): {fuse}";
+    }
 
     internal static string ShortFuse()
     {
@@ -84,24 +113,27 @@
         if (potato.LastHolder == ulong.MaxValue && potato.isHeld && potato.playerHeldBy != null)
             potato.LastHolder = potato.playerHeldBy.playerClientId;
         Net.SendState(potato, Net.EvArmed, null);
-        return "nearest hot potato: 5 s left";
+        return $"nearest hot potato ({Describe(potato)}): 5 s left";
     }
 
     internal static string BlowNow()
     {
         var potato = Nearest();
         if (potato == null) return null;
+        // Described first: the explosion may take the potato out of the world.
+        var where = Describe(potato);
         Net.HostExplode(potato);
-        return "nearest hot potato blew";
+        return $"nearest hot potato ({where}) blew";
     }
 
     internal static string FlashNow()
     {
         var potato = Nearest();
         if (potato == null) return null;
+        var where = Describe(potato);
         // Fired at the local player, as though they'd thrown it.
         Net.HostFlash(potato, GameNetworkManager.Instance.localPlayerController.playerClientId);
-        return "nearest hot potato flashed";
+        return $"nearest hot potato ({where}) flashed";
     }
 
     // Scrap weighting lives on the moon; applied before each scrap spawn.
